When an item has no title, the snippet dialog proposes one from the first characters of its text. That proposal is made only once, when the window opens. If the user then edits the text, for example trimming a long clipboard capture down to the part worth keeping, the title still shows the old opening words. The snippet gets saved under a name that no longer matches its content unless the user notices and retypes it.

While the title is still the automatic proposal, it should keep following the text as it changes. As soon as the user types their own title, it should stay put. A short hint should make clear when the title is being filled in automatically. Items that already have a name, and image items, should behave as they do today.

Today the constructor fills the title in one step. If `name.Text` is empty and the item is not an image, it sets `name.Text = Head(src.text)`. `Head` turns carriage returns and line feeds into spaces, trims, and cuts the result to 20 characters. Nothing links the title box to the text box after that. The text box is multiline and editable, and editing the body is likely one of the main reasons for opening this dialog. So the proposed title goes stale the moment the body changes.

A concrete case: the source text is "会議のメモ\r\n明日10時から" and the item has no name. `Head` gives "会議のメモ  明日10時から", with two spaces because each of `\r` and `\n` becomes one. Suppose the user deletes the first line so the body reads "明日10時から". With the present lines, the title stays "会議のメモ  明日10時から". With the new behaviour, the title becomes "明日10時から" as the body changes. If the user had instead typed "定例" into the title box, the title stays "定例" whatever happens to the body afterwards.

The approach is a flag, `autoName`, that is true while the title is still the form's own proposal. The text box's `TextChanged` writes `Head(text.Text)` into the title whenever the flag is set. The title box's `TextChanged` clears the flag when the user types. The catch is that the form's own writes to `name.Text` also raise `TextChanged` on the title box. Without a guard, the first automatic update would count as user typing and switch itself off. So every programmatic write goes through a small `SetName` helper. It sets a `syncing` field around the assignment, in a try/finally so the field cannot stay stuck. The title handler ignores changes while `syncing` is true.

I considered comparing the current title with `Head` of the previous text instead of keeping a flag. That breaks when the user happens to type exactly the proposed words, and it needs the previous text stored anyway. I also considered proposing the title only at Save time when the box is empty. But the Save handler deliberately refuses a blank title and sends focus back to the title box, and the Shown handler selects the proposal so typing replaces it. Both of those rest on the title being visible and filled before Save. A live proposal keeps that design and only removes the staleness.

There are a few edge cases. If the user clears the title box, or leaves only whitespace, the flag comes back on, since `name.Text.Trim().Length == 0`. The next edit of the body then proposes a title again. I do not refill immediately on clearing, because that would fight a user who is emptying the box to type something new. Image items never get the flag: the constructor already skips the proposal for them, their text box is disabled and shows a placeholder, and the title handler also checks `!src.IsImage`, so clearing an image's title does not turn following on. Items that arrive with a name start with the flag off, so nothing about them changes. An item whose text is empty starts with the flag on and an empty title, so typing a body fills in the title as the user goes.

The Shown handler still activates the form, focuses the title and selects all of it. Typing over that selection raises `TextChanged` on the title with `syncing` false, so the user's first keystroke takes ownership of the title. That matches the existing comment that typing replaces the proposed title at once.

For the hint, I add a plain label through `Ui.Label`, the same helper the field captions use. It sits at the left of the button row, at 20, 310 with width 240, which stays clear of the Save button at x 268. I hold it as a `Control` so the field does not depend on the helper's exact return type. Its `Visible` follows the flag, so the hint disappears as soon as the user takes over the title and returns if they clear it.

`Apply`, `Head`, the Save refusal for blank titles and the folder defaults stay as they are. `App` still builds the form with the item and the folder list and calls `Apply` on the same item. The caller sees no new parameters, and the stored fields are the same ones. The only visible difference is which title `Apply` receives when the user edited the body without touching the title. I also reword the comment above the proposal and the file header so they describe the following behaviour.

A test should pin down these behaviours:
- An unnamed text item whose body is changed after construction ends up with `Head` of the new body as its name.
- A programmatic update does not switch following off, so two successive body edits both show up in the title.
- Typing in the title freezes it against later body edits.
- Clearing the title turns following back on at the next body edit.
- An item constructed with a name keeps that name through body edits.
- An image item is never renamed.

@@ -1,6 +1,7 @@
 /*
  * Dialog that turns an item into a named snippet. The constructor fills the title, folder, text
- * and password mark from the item. Apply writes the edited values back into a given item and sets
+ * and password mark from the item. A title proposed from the text keeps following the text until
+ * the user types a title of their own. Apply writes the edited values back into a given item and sets
  * its kind to snippet. Nothing changes in the item until Apply runs.
  */
 using System;
@@ -17,6 +18,12 @@
         private readonly TextBox name, text;
         private readonly ComboBox folder;
         private readonly CheckBox secret;
+        private readonly Control hint;
+        // True while the title is still the one proposed from the text, so edits to the text keep
+        // it in step; typing in the title box turns this off.
+        private bool autoName;
+        // Set while the form itself writes the title, so that write is not taken for typing.
+        private bool syncing;
         public SnippetForm(Item src, IEnumerable<string> folders)
         {
             Text = "定型文にする";
@@ -43,9 +50,23 @@
             Controls.Add(text);
             secret = new CheckBox { Left = 100, Top = 262, Width = 360, Text = "パスワードの印を付ける（貼ったあと Windows の履歴に残さず、30秒で消す）", Checked = src.secret };
             Controls.Add(secret);
-            // An empty title is filled from the first 20 characters of the text, with line breaks
-            // as spaces, the same way Make names untitled imports.
-            if (string.IsNullOrEmpty(name.Text) && !src.IsImage) name.Text = Head(src.text);
+            // An empty title is proposed from the first 20 characters of the text, with line breaks
+            // as spaces, the same way Make names untitled imports. The proposal follows later edits
+            // of the text until the title is typed over.
+            autoName = string.IsNullOrEmpty(name.Text) && !src.IsImage;
+            if (autoName) SetName(Head(src.text));
+            hint = Ui.Label("タイトルは中身の先頭から自動で付けます", 20, 310, 240, 24);
+            hint.Visible = autoName;
+            Controls.Add(hint);
+            text.TextChanged += (s, e) => { if (autoName) SetName(Head(text.Text)); };
+            name.TextChanged += (s, e) =>
+            {
+                if (syncing) return;
+                // Typing a title takes over from the proposal; clearing the box hands the title
+                // back to the text at its next change.
+                autoName = name.Text.Trim().Length == 0 && !src.IsImage;
+                hint.Visible = autoName;
+            };
             var ok = Ui.Button("保存", 268, 306, 92, true);
             var no = Ui.Button("やめる", 368, 306, 92);
             // Saving with a blank or whitespace-only title is refused, and focus returns to the
@@ -62,6 +83,12 @@
             t = (t ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
             return t.Length <= 20 ? t : t.Substring(0, 20);
         }
+        void SetName(string t)
+        {
+            syncing = true;
+            try { name.Text = t; }
+            finally { syncing = false; }
+        }
         public void Apply(Item it)
         {
             it.kind = "snippet";
